Every row in the union member list has the same background, whatever the status of the member in it. In a long list, players cannot quickly find their own row, and nothing about the row as a whole separates members who are online from members who are offline. Make the background show this: the local player's own row should stand out, offline members' rows should look dimmed, and all other rows should keep today's colour. How strong each effect is should be adjustable on the row prefab, including turning either one off.

The background is set by a single assignment, `bg.color = Utility.ListSelectColor`, and the comment above it says outright that every row gets the same colour. The region that encloses it is titled 列表底色根据玩家个人的状态而定, meaning that the list background depends on the player's own state. So the intent is written down, but the assignment ignores the member entirely. Everything needed to honour it is already in `SetInfo`: the `clubMem` object and the `isSelf` check that the exit button case uses.

I see two statuses worth showing. The first is whether the row belongs to the local player, because that is the row a player looks for, most of all in state 3, where the exit button belongs to it. The second is whether the member is online. The node already has a label named `onLineLable`, which probably spells that status out, but a small label has to be read row by row, while a dimmed background can be taken in at a glance.

One option is a fixed colour per status, assigned directly to `bg.color`. I prefer to start from `Utility.ListSelectColor` and blend towards a tint. The shared list colour then remains the base, so if it is changed one day, the special rows follow it. A blend also gives a natural way to switch an effect off: at strength 0, the result is the list colour itself, and no separate flag is needed.

The tints and strengths become public fields on the node, next to `bg` and `onLineLable`, because this class already exposes its visual parts that way. Row prefabs saved before these fields exist should pick up the initialiser values, since Unity keeps a field's default when the serialized data has no entry for it. The new look therefore appears without anyone editing a prefab, and a designer can still adjust it later.

Suppose the list colour is plain white, (1, 1, 1, 1). Today an online member, an offline member and the local player all get (1, 1, 1, 1). With the defaults I have in mind, the online member still gets that value. The offline member is blended 0.3 of the way to black and gets (0.7, 0.7, 0.7, 1). The local player's row is blended halfway to (1, 0.85, 0.4) and gets (1, 0.925, 0.7, 1). I only assume white here to make the arithmetic easy; the real value of `ListSelectColor` has to be checked when judging the defaults on screen.

Alpha needs some care. `Color.Lerp` blends all four channels, so if the list colour is translucent, blending towards an opaque tint would also make the row more solid. That would look like a different sprite rather than a tinted one. The helper therefore restores the alpha of the base colour after the blend, and the alpha of the configured tint has no effect. `Color.Lerp` also clamps its factor, so a strength typed in outside 0 to 1 behaves like the nearest limit.

The two statuses can overlap if the member data marks the local player as offline, for example because the list was fetched slightly too early. In that case the own-row tint should win, since finding oneself is the more useful signal and a dimmed own row would be confusing. Checking `isSelf` before the online flag settles this, and the two tints are never combined.

List rows are probably reused for different members, so the colour must not depend on what the row showed before. Each `SetInfo` call starts again from `Utility.ListSelectColor`, never from the current `bg.color`, and assigns the background in every case. A row that showed an offline member and then receives an online one returns to the plain list colour, and repeated refreshes do not make a row darker and darker.

The background needs the `isSelf` result in every state, whereas today the check sits inside case 3 of the switch. I compute it once before the switch and let case 3 use the same local variable. The exit button then appears under the same condition as now, and the highlighted row and the row with the button cannot disagree. The call does run in states 0, 1 and 2 as well, but it is probably just an id comparison. The description at the top of the class also gains a sentence about the tinting.

A test should pin down four results: an online member who is not the local player gets exactly `ListSelectColor`, an offline one gets the dimmed blend, the local player gets the own-row blend whether online or offline, and a strength of 0 gives the list colour back. It should also refill one node with an offline and then an online member and expect the plain colour. One thing to check by hand is a press on a row: if a button component on the prefab tints the same sprite, it may restore a colour of its own afterwards.

@@ -4,7 +4,8 @@
  * last login, 1 weekly club points, 2 weekly raid count, 3 an exit button on the local player's
  * own row. Tapping a row opens UnionMemberInfoPage in "normal" mode from UnionMemPage and in
  * "senior" mode from any other page. Quitting sends a request, stores the club data the server
- * returns, clears UnionInfo and returns to MainPage.
+ * returns, clears UnionInfo and returns to MainPage. The row background starts from the shared
+ * list colour and is tinted for the local player's own row and for members who are offline.
  */
 using UnityEngine;
 using GameCore;
@@ -28,6 +29,24 @@
 	private string _id;
     public UISprite bg;
     public UILabel onLineLable;
+
+	/// <summary>
+	/// Colour the background of the local player's own row is blended towards. Its alpha is ignored.
+	/// </summary>
+	public Color selfRowTint = new Color(1f, 0.85f, 0.4f);
+	/// <summary>
+	/// Strength of selfRowTint, from 0 (plain list colour) to 1 (tint only).
+	/// </summary>
+	public float selfTintStrength = 0.5f;
+	/// <summary>
+	/// Colour the background of an offline member's row is blended towards. Its alpha is ignored.
+	/// </summary>
+	public Color offlineRowTint = Color.black;
+	/// <summary>
+	/// Strength of offlineRowTint, from 0 (plain list colour) to 1 (tint only).
+	/// </summary>
+	public float offlineTintStrength = 0.3f;
+
 	/// 	  
 	/// 退出边疆国王基础回调事件	  
 	/// 	  
@@ -52,6 +71,34 @@
         Single<UnionInfo>.Instance.Clear();
         Single<UIHandler>.Instance.ShowPage("MainPage");
     }
+
+	/// <summary>
+	/// Background colour for a row. The local player's own row is highlighted even if the member
+	/// data says offline; other offline members are dimmed; the rest keep the list colour.
+	/// </summary>
+	private Color GetRowColor(bool isSelf, bool isOnLine)
+	{
+		Color rowColor = Utility.ListSelectColor;
+		if (isSelf)
+		{
+			return TintRow(rowColor, selfRowTint, selfTintStrength);
+		}
+		if (!isOnLine)
+		{
+			return TintRow(rowColor, offlineRowTint, offlineTintStrength);
+		}
+		return rowColor;
+	}
+
+	/// <summary>
+	/// Blends baseColor towards tint and keeps the alpha of baseColor.
+	/// </summary>
+	private Color TintRow(Color baseColor, Color tint, float strength)
+	{
+		Color tinted = Color.Lerp(baseColor, tint, strength);
+		tinted.a = baseColor.a;
+		return tinted;
+	}
 
 	public void OnMemInfo()
 	{
@@ -107,8 +154,9 @@
             memTitle.gradientBottom = Utility.GetQualityColor(Utility.QualityColor.QC_Green);
         }
         #region 列表底色根据玩家个人的状态而定
-        // Every row gets the same background colour, whatever the member's status.
-        bg.color = Utility.ListSelectColor;
+        // Set on every call, so a reused row never keeps the previous member's tint.
+        bool isSelf = Single<UnionInfo>.Instance.isSelf(clubMem._id);
+        bg.color = GetRowColor(isSelf, clubMem.isOnLine);
         switch (Single<UnionInfo>.Instance.curState)
 		{
 			case 0:
@@ -122,7 +170,7 @@
 				break;
 			case 3:
 				memTip.text = string.Empty;
-                if (Single<UnionInfo>.Instance.isSelf(clubMem._id))
+                if (isSelf)
 				{
 					btn.SetActive(true);
 					// A leader can't leave while other members remain: with memCount 3 the button
